An enemy's angry run accounts for its points wrongly in two ways. A collision penalty larger than the points left takes the count below zero, and the used-up run then keeps reacting to collisions instead of ignoring them. Also, one sustained contact with the same entity is charged on every collision callback, so brushing a single obstacle can eat the whole budget within a few frames. A used-up run should stay used up until it is refilled, and a lasting contact should cost points only at a moderate pace, while still eventually stopping a blocked enemy.

The run budget is an integer that `HandleRam` consults in two ways. The entry condition asks for `this.angryRunPoints != 0`, while the spending code asks for `> 0` before subtracting and `<= 0` before stopping. These tests agree as long as the count lands exactly on zero. They disagree once it goes below, and the plain subtraction of the hit entity's `collisionPenalty` lets that happen whenever the penalty exceeds what is left.

Take a budget of 5 and obstacles with a penalty of 2. Today the count goes 3, 1, -1, and the third hit reaches the stop branch as intended. On the fourth hit, though, -1 is still nonzero, so the entry condition passes. Nothing more is charged because -1 is not greater than zero, but `OnFragileForce` goes out again and the `<= 0` branch is entered again. Since a ram also damages an attackable enemy or character, a run that has already been spent can still hurt someone. With a penalty of 1 the same budget ends on 0 and every later hit is ignored, so the fault depends purely on the arithmetic.

The second problem is how often the penalty is applied. Trigger entries and character controller hits both arrive at `HandleRam`, and Unity raises the controller callback each time a move pushes into a collider, which in practice means about once per frame while the contact lasts. The subtraction has no memory of which entity was charged last. With 5 points and the default penalty of 1, five consecutive callbacks against one obstacle give 4, 3, 2, 1, 0 and end the run, even though the enemy has really collided with one thing once.

For the first problem I hold the result of spending at zero with `Mathf.Max`. In the example the sequence becomes 3, 1, 0: the third charge still triggers the stop, and the fourth hit fails the entry condition. The obvious alternative is to tighten that condition to `> 0`. I prefer not to, because `OnLoad` takes `angryRunPoints` from config as it is, and a negative configured budget passes the condition today. Whether any data uses one still has to be checked, and fixing the spending leaves that case alone while removing the negative values that the code produces by itself.

For the second problem I remember, per hit entity, the time of its last charge, and skip the charge if less than `CONTACT_CHARGE_INTERVAL` has passed. I set this to half a second. That is a judgement about feel: long enough to absorb a burst of per-frame callbacks, short enough that a real second collision after bouncing away normally costs points again. In the five-callback example, at an ordinary frame rate, the count goes to 4 on the first callback and stays at 4 for the other four.

Charging each entity only once per run would be simpler, but it has a bad consequence. An enemy pressed against something that does not give way would pay once and then never run out, so it would push against the obstacle indefinitely. For the same reason the stored time is that of the last charge and not of the last contact. Refreshing it on every callback would keep a continuous contact free forever. With the interval measured from the charge, a blocked enemy with 5 points and a penalty of 1 pays at roughly 0, 0.5, 1, 1.5 and 2 seconds and then stops.

A single remembered entity would not be enough either. An enemy wedged between two obstacles can receive hits from both in turn, and each would overwrite the other's record and be charged every time. A dictionary keyed by entity handles this, and it also covers a trigger entry and a controller hit for the same entity arriving close together. Different entities are still charged independently, so ploughing through several obstacles costs as much as their penalties add up to.

The remembered times belong to one budget, so they have to be cleared whenever the points are refilled. Otherwise a new run starting within half a second of an old charge would get its first contact free. Both `OnLoad` and `OnStartAngryRun` set the points to the maximum, so I route both through one private refill method that also clears the times. This also keeps references to entities from earlier runs from piling up.

Only the charge is limited. `OnFragileForce` is still sent on every callback that passes the entry condition and hits an entity with a different name, because receivers may rely on repeated force, and the stop branch keeps its present test. The visible difference is that runs grazing obstacles last longer than before, which may call for a look at the configured budgets and penalties.

Tests should pin the 5-point, penalty-2 case with three different obstacles, then a fourth hit that sends nothing. They should also check that two immediate hits on one entity cost a single penalty, that a hit after the interval costs another, that two entities in the same frame both cost, and that a refill makes the next contact chargeable at once.

@@ -2,9 +2,11 @@
  * Handles collisions during an angry run. Trigger entries and character controller hits both go to
  * HandleRam, and the controller path first broadcasts ANGRY_RUN_COLLIDER_EVEN. A ram damages an
  * attackable enemy or character with the current weapon's first damage block and notifies the hit
- * entity. It then spends run points and pushes a fast stop action once they run out. OnLoad reads
- * the point budget and OnStartAngryRun refills it.
+ * entity. It then spends run points and pushes a fast stop action once they run out. A contact that
+ * lasts over many callbacks is charged at intervals, not on each callback. OnLoad reads the point
+ * budget and OnStartAngryRun refills it.
  */
+using System.Collections.Generic;
 using SydaVio.Components.Character;
 using SydaVio.Components.Weapons;
 using SydaVio.Core;
@@ -31,11 +33,22 @@
         private DamageProcessor damageProcessor;
 
         /// <summary>
-        /// Remaining budget for the current run. At zero, HandleRam does nothing.
+        /// Seconds before touching the same entity costs run points again.
+        /// </summary>
+        private const float CONTACT_CHARGE_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Remaining budget for the current run. At zero, HandleRam does nothing. Spending never
+        /// takes it below zero.
         /// </summary>
         private int angryRunPoints;
 
         private int maxAngryRunPoints;
+
+        /// <summary>
+        /// Time of the last charge for each entity hit since the points were refilled.
+        /// </summary>
+        private readonly Dictionary<GameEntity, float> lastChargeTimes = new Dictionary<GameEntity, float>();
 
 		public override void Awake()
 		{
@@ -49,11 +62,33 @@
 		{
             base.OnLoad(storage);
             // With the default 0, an entity without "angryRunPoints" never rams.
-            this.angryRunPoints = this.maxAngryRunPoints = this.Entity.config.GetInt("angryRunPoints", 0);
+            this.maxAngryRunPoints = this.Entity.config.GetInt("angryRunPoints", 0);
+            this.RefillRunPoints();
         }
 
         public void OnStartAngryRun() {
+            this.RefillRunPoints();
+        }
+
+        private void RefillRunPoints()
+        {
             this.angryRunPoints = this.maxAngryRunPoints;
+            // Contacts from before the refill must not make the first new one free.
+            this.lastChargeTimes.Clear();
+        }
+
+        private void SpendRunPoints(GameEntity hitEntity)
+        {
+            // The time of the last charge is kept, not of the last contact, so an enemy pressed
+            // against an obstacle still runs out of points.
+            float lastChargeTime;
+            if (this.lastChargeTimes.TryGetValue(hitEntity, out lastChargeTime) && Time.time - lastChargeTime < CONTACT_CHARGE_INTERVAL)
+            {
+                return;
+            }
+            this.lastChargeTimes[hitEntity] = Time.time;
+            int penalty = hitEntity.config.GetInt("collisionPenalty", 1);
+            this.angryRunPoints = Mathf.Max(0, this.angryRunPoints - penalty);
         }
 
 		public void OnDamageSended(DamageBlock damageBlock)
@@ -73,7 +108,7 @@
 		{
 			// Terrain hits are ignored. A "horner" only rams while the mover's move type is 1, and
 			// other types ignore the move type. The entity also needs a target and a nonzero point
-			// count.
+			// count. Spending ends at exactly zero, so a used-up run fails this check.
 			if ((c != null && c.layer != LayerMask.NameToLayer("Terrain")) && (!this.Entity.CheckType("horner") || Mathf.Approximately(this.mover.GetMoveType(), 1f)) && this.angryRunPoints != 0 && this.Entity.IsHaveTarget())
 			{
 				GameEntity gameEntity = c.GetGameEntity();
@@ -107,9 +142,10 @@
 					if ((gameEntity.config != null) && this.angryRunPoints > 0)
 					{
                         // Non-damaging collisions subtract the hit entity's "collisionPenalty",
-                        // default 1. For example, 5 points with penalty 2 go 3, 1, -1, so the
-                        // third such hit triggers the stop.
-                        this.angryRunPoints -= gameEntity.config.GetInt("collisionPenalty", 1);
+                        // default 1, at most once per interval for the same entity. For example,
+                        // 5 points with penalty 2 go 3, 1, 0, so the third charge triggers the
+                        // stop.
+                        this.SpendRunPoints(gameEntity);
 					}
 					if (this.angryRunPoints <= 0)
 					{
